The timeline can ask a chunk for its intervals while they are still being read from the archive. An enumeration that overlaps a newly arriving interval then fails, and nothing protects the shared data. The answer also ignores the requested start time and precision, so every call walks everything stored for the type.

Reading intervals during a load should be safe and give a consistent view of what has arrived. Only intervals ending at or after the requested time should be returned, and those separated by less than the requested precision should come back as one. Rejection of inverted or overlapping intervals must stay.

I start from the order of events in ReadChunk. It creates a DataProvider, assigns it to chunk.DataProvider, and only afterwards starts each reader with a list taken from that same provider. From that assignment on, anyone holding the chunk can call GetIntervals, and the comment beside the Read call says as much: the provider sees results as the readers fill them. So reading during a load is an intended use, and not an accident I could forbid.

The trouble is what sits behind it. The reader adds to a plain List of TimeInterval, and GetIntervals is an iterator that walks the same List with foreach. A List enumerator checks on every step that the list has not been modified since it started. Suppose a caller receives the interval 10:00:00 to 10:00:09 and, before it asks for the next one, a seek callback adds 10:00:12 to 10:00:40. The next step throws InvalidOperationException. That needs no second thread, only interleaving. With callbacks on another thread, which is probably the usual case here, there is also a plain data race on the list itself.

The dictionary has the same flaw one level up. CreateIntervals is called inside the loop that starts the reads, so the second type's key goes in after the provider is already attached and the first read already runs. A lookup by the timeline at that moment can coincide with an insert, and Dictionary does not support that.

The second half of the need is in the signature of GetIntervals. It takes fromTime and precision, and its own summary states that neither is used. With stored intervals 10:00:00 to 10:00:09, 10:00:12 to 10:00:40 and 10:01:00 to 10:01:03, a request from 10:00:50 with a precision of five seconds yields all three today, although only the last one reaches the requested time. The caller has to sort out the rest itself, on every call.

I could put a lock around the existing list and copy it in GetIntervals. That cures the exception, but every call would then copy the whole list, including the part the caller has just said it does not want. Holding the lock while yielding is worse, because the caller decides how long an iterator stays open and could stall the reader's callbacks. Once a copy is taken under a lock, that is also the natural point to apply the start time and the precision, so I treat both halves as one job.

The shape I settle on is a small private class, IntervalStore, which owns the entries of one type together with their lock. It has two operations: TryAppend for the reader and Snapshot for the provider. Nobody outside it touches the list, so neither the ordering rule nor the locking can be bypassed. It keeps begin and end times in its own small struct, because joining neighbours needs both bounds, and TimeInterval objects are built only for the result. A caller therefore gets fresh TimeInterval objects on each enumeration, which matters only if something compares them by reference; I think that is unlikely, but it should be checked.

For the start time I keep an interval when its end is at or after fromTime. The comparison has to include equality, since AddInterval rejects only beginTime greater than endTime and so accepts an interval of zero length. Such an interval lying exactly on the requested time must not vanish. An interval that began earlier and reaches past fromTime is returned whole and not clipped. Because each entry begins no earlier than the previous one ends, and none is inverted, the end times never decrease, so a binary search finds the first candidate.

For precision I follow the meaning the code already gives it: chunk.Precision goes to the reader as the break length. Applying the same idea at the provider, two neighbours become one when the gap between them is strictly less than the precision. The strict comparison means that a precision of zero joins nothing, not even intervals that touch. With a positive precision, touching intervals do come back as one, and a caller can notice that. I accept it, because the caller has said that it does not distinguish gaps that small.

The two rules interact, and this is the case most easily got wrong. Take the same three intervals with fromTime 10:00:10 and a precision of five seconds. The search skips the first interval, which ends at 10:00:09, and lands on the second. If I simply began there, the caller would see a blank from 10:00:10 to 10:00:12, although a gap of three seconds is below its precision. So Snapshot steps back while the entry is joined to its predecessor. The result is 10:00:00 to 10:00:40 followed by 10:01:00 to 10:01:03, where the present lines yield three separate intervals. From 10:00:50 the twenty-second gap stops the step back, and only the last interval is returned. When nothing reaches fromTime, the search ends past the last entry and the result is empty.

GetIntervals stays an iterator, so the snapshot is taken when enumeration begins, and enumerating the same result a second time still picks up what has arrived since. Within one enumeration the view is fixed. In the interleaving example the caller finishes with one interval, and the next request sees both. The lock is held only while the snapshot is built, never while the caller consumes it.

In ReadChunk I register the stores for all readers before the provider is attached to the chunk. From then on the dictionary is only read and needs no lock of its own. CreateIntervals keeps its InvalidOperationException for a repeated type. That exception now comes before the provider is attached and before any read starts, where today it would surface in the middle of the loop with an earlier reader already running. Each reader then receives its store through a plain lookup by type.

AddInterval keeps its role as gatekeeper. Bounds equal to MinValue are still dropped silently, and an inverted interval is still asserted and dropped. The overlap check has to move into TryAppend, because it compares with the last entry and must be atomic with the insertion. I have it return false and leave the assert in AddInterval, so that an assert that blocks, for instance by showing a dialog, does not hold the lock. I also avoid putting the TryAppend call inside the assert's argument, since the append must happen even where asserts are compiled out.

One assumption should be checked: fromTime and the times delivered by the callbacks have to be on the same time base, because DateTime comparison ignores its kind. They probably are, since chunk.Time goes directly into the same reader and both are drawn on one axis. The bookmark side is not involved: TimelineBookmarksSource constructs a TimelineBookmark from a user bookmark and a null image provider, and that keeps working as it does.

A test should start an enumeration, let a further interval arrive, and require that the enumeration finishes without an exception while a fresh one includes the newcomer. It should pin the boundary where an interval ends exactly at fromTime, the gap equal to the precision, which must stay open, zero precision with touching intervals, and the step back across fromTime using the values above. It should also confirm that after an interval ending at 10:00:30, one beginning at 10:00:20 is still refused, and that a type without a store yields nothing.

@@ -2,8 +2,9 @@
  * Reads time intervals for one timeline chunk from an archive track and reports when every item
  * type has finished. Initialize builds one IntervalReader for each requested item type whose
  * stream the track carries. ReadChunk must come after Initialize, and only one chunk can be in
- * flight at a time. It attaches a fresh DataProvider to the chunk, gives each reader its own list
- * inside it, and starts every read. Each reader fills its list from seek callbacks and reports its
+ * flight at a time. It attaches a fresh DataProvider to the chunk, gives each reader its own
+ * IntervalStore inside it, and starts every read. Each reader fills its store from seek callbacks,
+ * while the timeline may already be taking snapshots of it through the provider, and reports its
  * final result once. The outer class records a per-type error under a lock and fires the
  * completion callback when all readers have reported. TimelineBookmark exposes a user bookmark's
  * fields to the timeline.
@@ -96,6 +97,13 @@
 
 			var dataProvider = new DataProvider();
 
+			// Every store exists before the chunk can hand the provider out, so the provider's
+			// dictionary is only read from then on.
+			foreach (var intervalReader in _readers)
+			{
+				dataProvider.CreateIntervals(intervalReader.Type);
+			}
+
 			chunk.DataProvider = dataProvider;
 
 			_request = new Request(chunk);
@@ -105,9 +113,9 @@
 				// For example, Time 10:00:00 with Length 1 minute gives a till of 10:01:05; the
 				// chunk precision is passed as the break length.
 				var till = chunk.Time + chunk.Length + Overlap;
-				// Each reader writes into the list keyed by its own type, so the provider sees
-				// results as the readers fill them.
-				intervalReader.Read(chunk.Time, till, chunk.Precision, dataProvider.CreateIntervals(intervalReader.Type));
+				// Each reader writes into the store keyed by its own type, so the provider can
+				// return what has arrived so far while the read is still running.
+				intervalReader.Read(chunk.Time, till, chunk.Precision, dataProvider.GetStore(intervalReader.Type));
 			}
 		}
 
@@ -172,6 +180,122 @@
 			_readCompletedCallback(this, request.Chunk, request.Results);
 		}
 
+		/// <summary>
+		/// The intervals of one item type, in time order and without overlaps. One reader appends
+		/// while others take snapshots; the lock keeps the two apart.
+		/// </summary>
+		private class IntervalStore
+		{
+			private struct Entry
+			{
+				public readonly DateTime BeginTime;
+
+				public readonly DateTime EndTime;
+
+				public Entry(DateTime beginTime, DateTime endTime)
+				{
+					BeginTime = beginTime;
+					EndTime = endTime;
+				}
+			}
+
+			private readonly object _syncRoot = new object();
+
+			private readonly List<Entry> _entries = new List<Entry>();
+
+			/// <summary>
+			/// Returns false and stores nothing if the interval begins before the last one ends.
+			/// The caller has already refused inverted intervals, so end times never decrease.
+			/// </summary>
+			public bool TryAppend(DateTime beginTime, DateTime endTime)
+			{
+				lock (_syncRoot)
+				{
+					if (_entries.Count > 0
+						&& beginTime < _entries.Last().EndTime)
+					{
+						return false;
+					}
+
+					_entries.Add(new Entry(beginTime, endTime));
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Copies the intervals that end at or after fromTime. Neighbours whose gap is shorter
+			/// than precision are joined into one; a zero precision joins nothing.
+			/// </summary>
+			public List<TimeInterval> Snapshot(DateTime fromTime, TimeSpan precision)
+			{
+				var snapshot = new List<TimeInterval>();
+
+				lock (_syncRoot)
+				{
+					var index = FindFirstEndingAtOrAfter(fromTime);
+
+					// An interval that ended before fromTime still belongs to the result if it is
+					// joined to one that reaches fromTime. For example, with a precision of 5
+					// seconds, 10:00:00-10:00:09 and 10:00:12-10:00:40 are one interval for a
+					// fromTime of 10:00:10.
+					while (index > 0
+						&& index < _entries.Count
+						&& IsJoinedToPrevious(index, precision))
+					{
+						index--;
+					}
+
+					while (index < _entries.Count)
+					{
+						var beginTime = _entries[index].BeginTime;
+						var endTime = _entries[index].EndTime;
+						index++;
+
+						while (index < _entries.Count
+							&& IsJoinedToPrevious(index, precision))
+						{
+							endTime = _entries[index].EndTime;
+							index++;
+						}
+
+						snapshot.Add(new TimeInterval(beginTime, endTime));
+					}
+				}
+
+				return snapshot;
+			}
+
+			/// <summary>
+			/// Binary search over the end times. Returns the entry count if every interval ends
+			/// before fromTime. Must be called under the lock.
+			/// </summary>
+			private int FindFirstEndingAtOrAfter(DateTime fromTime)
+			{
+				var low = 0;
+				var high = _entries.Count;
+
+				while (low < high)
+				{
+					var middle = low + (high - low) / 2;
+					if (_entries[middle].EndTime < fromTime)
+					{
+						low = middle + 1;
+					}
+					else
+					{
+						high = middle;
+					}
+				}
+
+				return low;
+			}
+
+			private bool IsJoinedToPrevious(int index, TimeSpan precision)
+			{
+				return _entries[index].BeginTime - _entries[index - 1].EndTime < precision;
+			}
+		}
+
 		private class IntervalReader : IIntervalStreamReaderHandler, IDisposable
 		{
 			public delegate void OnRequestCompleted(TimelineItemType type, int result);
@@ -180,7 +304,7 @@
 
 			private IntervalStreamReader _intervalStreamReader;
 
-			private List<TimeInterval> _intervals;
+			private IntervalStore _intervals;
 
 			public static IntervalReader Construct(ArchiveTrack track, TimelineItemType type, OnRequestCompleted completedCallback)
 			{
@@ -202,7 +326,7 @@
 			/// completion throws. SetRequest starts the stream reader, which answers through
 			/// OnSeekCompleted.
 			/// </summary>
-			public void Read(DateTime since, DateTime till, TimeSpan breakLength, List<TimeInterval> intervals)
+			public void Read(DateTime since, DateTime till, TimeSpan breakLength, IntervalStore intervals)
 			{
 				if (intervals == null)
 				{
@@ -267,8 +391,8 @@
 			}
 
 			/// <summary>
-			/// Keeps the list ordered and non-overlapping. Bounds equal to MinValue are dropped
-			/// silently; an inverted interval, or one starting before the previous LastTime, is
+			/// Keeps the store ordered and non-overlapping. Bounds equal to MinValue are dropped
+			/// silently; an inverted interval, or one starting before the previous one ends, is
 			/// asserted and dropped. For example, after an interval ending at 10:00:30, one
 			/// beginning at 10:00:20 is rejected.
 			/// </summary>
@@ -286,26 +410,22 @@
 					return;
 				}
 
-				if (_intervals.Count > 0)
-				{
-					if (beginTime < _intervals.Last().LastTime)
-					{
-						Trace.Assert(false);
-						return;
-					}
-				}
-
-				_intervals.Add(new TimeInterval(beginTime, endTime));
+				// Asserted here and not in the store, so that no assert runs under its lock.
+				if (!_intervals.TryAppend(beginTime, endTime))
+				{
+					Trace.Assert(false);
+				}
 			}
 		}
 
 		private class DataProvider : ITimelineDataProvider
 		{
-			private readonly Dictionary<TimelineItemType, List<TimeInterval>> _intervalsDictionary = new Dictionary<TimelineItemType, List<TimeInterval>>();
-
-			/// <summary>
-			/// Yields the whole list stored for the type, or nothing if there is none; fromTime and
-			/// precision are not used.
+			private readonly Dictionary<TimelineItemType, IntervalStore> _intervalsDictionary = new Dictionary<TimelineItemType, IntervalStore>();
+
+			/// <summary>
+			/// Yields the type's intervals that end at or after fromTime, joined where the gap
+			/// between them is shorter than precision, or nothing if the type has no store. Each
+			/// enumeration works on its own snapshot, so it may run while a read is in progress.
 			/// </summary>
 			public IEnumerable<TimeInterval> GetIntervals(TimelineItemType type, DateTime fromTime, TimeSpan precision)
 			{
@@ -315,7 +435,7 @@
 					yield break;
 				}
 
-				foreach (var interval in intervals)
+				foreach (var interval in intervals.Snapshot(fromTime, precision))
 				{
 					yield return interval;
 				}
@@ -332,16 +452,25 @@
 			}
 
 			/// <summary>
-			/// One list per type; asking again for the same type throws.
-			/// </summary>
-			internal List<TimeInterval> CreateIntervals(TimelineItemType type)
+			/// One store per type; asking again for the same type throws. Must not be called once
+			/// the provider is attached to a chunk, because lookups take no lock.
+			/// </summary>
+			internal void CreateIntervals(TimelineItemType type)
 			{
 				if (_intervalsDictionary.ContainsKey(type))
 				{
 					throw new InvalidOperationException();
 				}
 
-				return _intervalsDictionary[type] = new List<TimeInterval>();
+				_intervalsDictionary[type] = new IntervalStore();
+			}
+
+			/// <summary>
+			/// The store a reader fills; CreateIntervals must have been called for the type.
+			/// </summary>
+			internal IntervalStore GetStore(TimelineItemType type)
+			{
+				return _intervalsDictionary[type];
 			}
 		}
 
